When a resource download ends in a failure, the download panel puts the failure notice, the mobile-network prompt or the failed-file list on screen while the progress bar stays visible beside it. The remaining-time refresh also outlives the download: it keeps running if the update ends while the panel is closed, and a late progress event can start it again after the update has finished. Players should see one view at a time, matching the current state, and the remaining time should refresh only for a running download on an open panel. Reopening during a download must still show current progress.

The panel has four sub-views: progress, mobile-network prompt, failed-file list and simple notice. The intent is clearly that only one is on screen, but each branch in UpdateResourceUpdateState maintains that by hand, with its own list of SetActive(false) calls. The idle and verifying branch lists all four, the Updating branch lists the three others, and the successful Finished branch lists all four. The five failure branches under Finished list only two each, and the one missing every time is progressObj.

That omission matters because a failure usually follows a download. With the panel open, Updating activates progressObj. If the manager then reports Finished with NetworkNotReachable, the present lines deactivate noWifiObj and filesErrorObj and activate confirmObj. Nothing touches progressObj, so the player gets the failure notice and a frozen progress bar together. The same happens for NetworkOnlyReachableViaWWAN, NoFreeSpace, ReourceListVerifyFailed and UpdatingResourceFailed.

The remaining-time timer has the same kind of fault. It belongs to the progress view, yet its life is tied to something else. OnResourceUpdateProgress creates it whenever _timer is null, without asking whether the panel is open or the update is still running. The only regular cancellation sits at the end of the Finished branch, and OnResourUpdateStateChanged returns before getting there when the panel is closed. So an update that ends behind a closed panel leaves the timer running until the panel is opened again or Destroy is called.

There is a second way to leak it. Once Finished has cancelled the timer, _timer is null, which is exactly the condition under which the progress handler makes a new one. Take a trailing progress event of 5,242,880 bytes against a total of 20,971,520 that arrives after a failure. Today it writes 5 and 20 into the progress text, sets the slider to 0.25 and schedules a new timer that no further state change is sure to cancel. With the new guard the event finds the manager in Finished, stops any timer and returns, so label, slider and _timer are all left alone.

The smallest fix for the visible half is one more progressObj.SetActive(false) in each of the five failure branches. I don't want that, because it repeats the pattern that let the line go missing in the first place. A single ShowOnlyView that takes the view to show and switches all four objects makes the rule true by construction. Passing null means no sub-view, which covers idle, verifying and a successful finish.

I put the calls to it inside the methods that already activate a view: ShowSimpleNoticeConfirm, ShowWifiNotice, ShowFileErrorList and ShowResourceUpdateProgress. Each of them starts by activating its own object, so swapping that first line keeps the order of activation before text. The branches then shrink to choosing which method to call. For the NetworkNotReachable example the result is confirmObj active and the other three inactive, whatever was on screen before.

I considered calling ShowOnlyView(null) once at the top of Finished and leaving the show methods as they are. That would also hide the bar, but it would switch a view off and straight back on whenever the same result is applied again, for instance on reopening. Choosing the target once avoids that needless toggle. A Finished result that matches none of the branches still leaves the views as they were, as it does now; I don't want to guess what such a result should display.

For the timer, I gather the cancel-and-clear steps into StopRemainTimeTimer and use it wherever the timer has no reason to exist. Destroy calls it in place of its own copy. Finished calls it first, for every result. The idle and verifying branch calls it too, since a move from Updating straight back to None would otherwise hide the progress view and leave its refresh running.

The closed panel is handled in both event handlers. OnResourUpdateStateChanged stops the timer before its early return, and OnResourceUpdateProgress does the same when the panel isn't open or the manager isn't in Updating. I prefer this to stopping only when the close button is pressed, since the panel could probably be closed by other code as well. The cost is that after a close the timer may still tick until the next progress or state event, which I accept because events are normally frequent during a download.

Reopening has to keep working, and ResourceUpdateIcon opens this panel through UIManager, so it can come back in the middle of a download. That path is safe: ShowResourceUpdateProgress fills the bar from the manager's own totals and sets the default wait text, so the progress events skipped while closed lose nothing. The next progress event on the open panel finds _timer null and schedules the refresh again. Until then the player sees the default wait text instead of a time.

Two assumptions about other code should be checked. The progress guard relies on the manager's UpdateState already being Updating when it raises progress events; that is probably so, since the progress view itself is shown only for that state. It also relies on IsOpened turning true soon after opening starts. If it waits for an opening animation, events in that short window are skipped, but the bar has already been filled from the totals and the next event corrects it.

A test should drive the panel from Updating to Finished with each of the five failure results and check that exactly one sub-view is active, the right one, and that a success leaves none active. For the timer it should finish the update while the panel is closed and check that nothing stays scheduled, then send a progress event after Finished and check that no timer appears and the text does not change. A last case should close and reopen during Updating, check that the bar shows the manager's totals, and confirm that the next progress event brings the refresh back.

@@ -158,11 +158,7 @@
             gameSubPackMgr.OnContinueGameEvent -= OnContinueGame;
         }
 
-        if(_timer != null)
-        {
-            _timer.Cancel();
-            _timer = null;
-        }
+        StopRemainTimeTimer();
     }
 
     private void OnPanelOpenStart(object param)
@@ -305,18 +301,29 @@
     private void OnResourUpdateStateChanged(ResourceUpdateState state)
     {
         if (!_openClosePanel.IsOpened)
+        {
+            // Reopening applies the manager's state again, so only the timer needs care here.
+            StopRemainTimeTimer();
             return;
+        }
 
         UpdateResourceUpdateState(state);
     }
 
     private void OnResourceUpdateProgress(long curDownloadByte, int curLoadingCount)
     {
+        ResourceUpdateManager resourUpdateMgr = Singleton<ResourceUpdateManager>.Instance;
+        // Progress matters only to an open panel during a running download; a late event must not
+        // bring the timer back.
+        if (!_openClosePanel.IsOpened || resourUpdateMgr.UpdateState != ResourceUpdateState.Updating)
+        {
+            StopRemainTimeTimer();
+            return;
+        }
+
         // Bytes become megabytes by dividing by 1024 twice. Example: 5,242,880 of 20,971,520 bytes
         // shows 5 and 20 and sets the slider to 0.25.
         float curSize = curDownloadByte / 1024f / 1024f;
-
-        ResourceUpdateManager resourUpdateMgr = Singleton<ResourceUpdateManager>.Instance;
         float allSize = resourUpdateMgr.NeedUpdateAllSize / 1024f / 1024f;
         progressDesLab.text = string.Format(downLoadProgress, curSize, allSize);
         progressSlider.value = curSize / allSize;
@@ -348,94 +355,88 @@
         {
             resourceUpdateRoot.SetActive(true);
 
-            progressObj.SetActive(false);
-            noWifiObj.SetActive(false);
-            filesErrorObj.SetActive(false);
-            confirmObj.SetActive(false);
+            ShowOnlyView(null);
+            StopRemainTimeTimer();
         }
         else if (state == ResourceUpdateState.Updating)
         {
             resourceUpdateRoot.SetActive(true);
             
-            noWifiObj.SetActive(false);
-            filesErrorObj.SetActive(false);
-            confirmObj.SetActive(false);
-
-            progressObj.SetActive(true);
             ShowResourceUpdateProgress();
         }
         else if (state == ResourceUpdateState.Finished)
         {
             resourceUpdateRoot.SetActive(true);
             
-            // On Finished the manager's UpdateResult picks the sub-view; each branch hides the
-            // views it does not use.
+            // The timer is cancelled for every finished result, including results not matched by
+            // the branches below.
+            StopRemainTimeTimer();
+
+            // On Finished the manager's UpdateResult picks the sub-view; showing one hides all the
+            // others, the progress view included.
             ResourceUpdateManager resourUpdateMgr = Singleton<ResourceUpdateManager>.Instance;
             ResourceUpdateResult updateResult = resourUpdateMgr.UpdateResult;
             //补丁失败
             if (updateResult == ResourceUpdateResult.NetworkNotReachable)
             {
-                noWifiObj.SetActive(false);
-                filesErrorObj.SetActive(false);
                 ShowSimpleNoticeConfirm(updatePatchFailed);
             }//需要开启wifi提示
             else if (updateResult == ResourceUpdateResult.NetworkOnlyReachableViaWWAN)
             {
-                filesErrorObj.SetActive(false);
-                confirmObj.SetActive(false);
                 ShowWifiNotice();
             }//存储空间不足
             else if (updateResult == ResourceUpdateResult.NoFreeSpace)
             {
-                noWifiObj.SetActive(false);
-                filesErrorObj.SetActive(false);
                 ShowSimpleNoticeConfirm(noFreeSpaceFailed);
             }//下载文件列表失败
             else if (updateResult == ResourceUpdateResult.ReourceListVerifyFailed)
             {
-                noWifiObj.SetActive(false);
-                filesErrorObj.SetActive(false);
                 ShowSimpleNoticeConfirm(resourceFileListFailed);
             }//下载过程出错
             else if(updateResult == ResourceUpdateResult.UpdatingResourceFailed)
             {
-                noWifiObj.SetActive(false);
-                confirmObj.SetActive(false);
                 ShowFileErrorList();
             }//下载完成
             else if (updateResult == ResourceUpdateResult.None)
             {
                 closeBtn.gameObject.SetActive(true);
 
-                progressObj.SetActive(false);
-                noWifiObj.SetActive(false);
-                filesErrorObj.SetActive(false);
-                confirmObj.SetActive(false);
+                ShowOnlyView(null);
 
                 UpdateRewardState();
             }
-
-            // The timer is cancelled for every finished result, including results not matched by
-            // the branches above.
-            if(_timer != null)
-            {
-                _timer.Cancel();
-                _timer = null;
-            }
+        }
+    }
+
+    // Shows the given sub-view and hides the other three; null hides all four.
+    private void ShowOnlyView(GameObject view)
+    {
+        progressObj.SetActive(view == progressObj);
+        noWifiObj.SetActive(view == noWifiObj);
+        filesErrorObj.SetActive(view == filesErrorObj);
+        confirmObj.SetActive(view == confirmObj);
+    }
+
+    private void StopRemainTimeTimer()
+    {
+        if (_timer != null)
+        {
+            _timer.Cancel();
+            _timer = null;
         }
     }
 
     //显示简单提示
     private void ShowSimpleNoticeConfirm(string notice)
     {
-        confirmObj.SetActive(true);
+        ShowOnlyView(confirmObj);
         confirmLab.text = notice;
     }
 
     //需要流量提示
     private void ShowWifiNotice()
     {
-        noWifiObj.SetActive(true);
+        ShowOnlyView(noWifiObj);
 
         ResourceUpdateManager resourUpdateMgr = Singleton<ResourceUpdateManager>.Instance;
         float size = resourUpdateMgr.NeedUpdateAllSize / 1024f / 1024f;
@@ -445,7 +446,7 @@
     //显示发生错误的文件名列表
     private void ShowFileErrorList()
     {
-        filesErrorObj.SetActive(true);
+        ShowOnlyView(filesErrorObj);
         System.Text.StringBuilder infoSb = Global.defaultStringBuilder;
         infoSb.Clear();
 
@@ -462,7 +463,7 @@
     //显示正在下载的资源的大小
     private void ShowResourceUpdateProgress()
     {
-        progressObj.SetActive(true);
+        ShowOnlyView(progressObj);
 
         ResourceUpdateManager resourUpdateMgr = Singleton<ResourceUpdateManager>.Instance;
         // Fills the bar from the manager's running totals, so reopening mid-download shows the
